When the only light available is the placed airlock lamp, the glue tube on the engineering bay shelf gives mixed signals. Clicking it gets the responses of a player who can see it, but hovering over it still shows the vague hint for something unrecognised. The hover hint should accept the airlock lamp as light just as clicking does, so that what the player reads before a click matches what happens after it. The two should not be able to drift apart again. Click responses, and hints under every other lighting condition, stay as they are.

The tube has two ways of deciding whether the player can make it out. The hover condition accepts three things: itm_flashlight in the inventory, a held light source, or the ReactorFixed story element. The click conditions accept those same three and a fourth, AirlockLampPlaced. The comment above the Examine check spells out the result: a player with only AirlockLampPlaced sees the vague hover hint but gets the full click responses.

For a point-and-click object that is an awkward gap, because the hover hint is what the player goes by when choosing a verb. A vague hint suggests that more light is still needed, so someone who has already placed the lamp may never try the click that would work. The click side already treats the lamp as enough light, so I take that as the intended rule and bring the hover side up to it, rather than making the clicks stricter.

The narrowest way would be to append one more check to the hover condition. That cures the symptom but leaves six copies of the light rule: one on hover, written positively with "or", and five on click, written as negations joined with "and". Two forms of one rule in so many places is probably how the lamp came to be counted on one side only. The next light source would invite the same slip.

So I put the rule into one private method, CanSeeGlue, which takes the BooleansScript that both handlers use for these checks and returns true when any of the four conditions holds. Hover asks it directly, and each click verb asks for its negation. It stays in this class because it describes what is needed to see this particular tube. Other shelf items may well follow a similar rule, but whether they share it exactly still has to be checked, and that is a separate matter.

Take a player with no flashlight, no light source, no ReactorFixed, but with AirlockLampPlaced. Under the present hover condition the three checks give false, false, false, so the hint falls to the branch for an unseen item. With CanSeeGlue the fourth check gives true and the hint comes from the branch that names the tube. Clicking Examine in that same state skips "I can't see... something very small" today, because the last negated check is false, and it skips it afterwards too, because CanSeeGlue is true.

Now take a player with none of the four. The hover condition is false both before and after, so the vague hint remains. On the click side all four negations are true today, and !CanSeeGlue(BS) is true as well, so Examine still answers "I can't see... something very small" and Use still asks "How I can use it, if I don't even see what it is?". A player carrying the flashlight gets the visible result on hover and on click in both versions.

The click conversion is a plain negation: "not A and not B and not C and not D" equals "not (A or B or C or D)". I keep the order of the checks, flashlight first and the airlock lamp last, so evaluation stops at the same point as before. Hover now makes one extra story element check, and only when the first three fail. It is the same kind of lookup as the ReactorFixed one, so I expect no noticeable cost even though hover runs repeatedly.

In the UseWith branch IA.GetUsedItem() is called before the light is tested. I leave that order alone and replace only the condition after it. For the same reason I do not compute visibility once at the top of the click handler: asking at the point of use keeps each verb's sequence as it is, and the shared method already removes the duplication.

Several comments have to change along with the code. The header says the hover hint checks only the first three conditions, which stops being true, and the Examine comment describes the very mismatch I am removing. The explanation of what counts as light moves to CanSeeGlue, where the rule now lives, and the summary of the click handler now says that it shares the light test with the hover hint. No hint or response text is touched, so there is nothing new to translate or voice.

A test should pin the lamp-only case first: with AirlockLampPlaced as the only light, hovering must name the tube for each verb, and clicking must keep giving the visible responses. Next come each of the other three sources alone, and no light at all, checking that hover and click agree every time. The scene lookups make this awkward to run in isolation, so a play mode test or a short manual pass through those five states is probably the practical route.

@@ -2,10 +2,10 @@
  * Handles the glue tube on the engineering bay shelf in the same way as the acid bottle. Hovering
  * shows a hint built from the current GV.Act, each click verb gets a voiced response, and a take
  * puts itm_glue into the inventory or the suit and sets TookGlue. For UseWith, the hover hint is
- * also given in Russian through ShowTranslation when GV.Language says so. The click handler counts
- * an AirlockLampPlaced flag as extra light, alongside the flashlight, a light source and a fixed
- * reactor, while the hover hint checks only the first three. Timed callbacks after a take repeat
- * the line and play the glue sound.
+ * also given in Russian through ShowTranslation when GV.Language says so. The hover hint and the
+ * click handler share one light test: the flashlight, a light source, a fixed reactor or the
+ * AirlockLampPlaced flag each make the tube visible. Timed callbacks after a take repeat the line
+ * and play the glue sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +28,7 @@
 		 TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		 BooleansScript BS = areaContainer.GetComponent<BooleansScript>();
 
-		 if(BS.CheckIfItemInInventory("itm_flashlight") || BS.HaveLightSource() || BS.CheckStoryElements("ReactorFixed"))
+		 if(CanSeeGlue(BS))
 		 {
 			 if (GV.Act == "Examine")
  		 	{
@@ -95,8 +95,22 @@
 	}
 
 	/// <summary>
-	/// Each verb runs the four-part visibility test, and IV.ActionsReset at the end runs after
-	/// every click.
+	/// Tells whether there is enough light to recognise the tube on the shelf. The hover hint and
+	/// the click responses both ask here, so they always agree on what the player sees.
+	/// </summary>
+	private bool CanSeeGlue(BooleansScript BS)
+	{
+		// Any one of four things is enough: itm_flashlight is carried, a light source is held,
+		// ReactorFixed is set, or AirlockLampPlaced is set.
+		return BS.CheckIfItemInInventory("itm_flashlight")
+			|| BS.HaveLightSource()
+			|| BS.CheckStoryElements("ReactorFixed")
+			|| BS.CheckStoryElements("AirlockLampPlaced");
+	}
+
+	/// <summary>
+	/// Each verb runs the same light test as the hover hint, and IV.ActionsReset at the end runs
+	/// after every click.
 	/// </summary>
 	public void OnMouseDown() {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
@@ -115,11 +129,7 @@
 
 		if(GV.Act == "Examine")
 		{
-			// The tube counts as seen if any of four things is true: itm_flashlight is carried, a
-			// light source is held, ReactorFixed is set, or AirlockLampPlaced is set. So a player
-			// with only AirlockLampPlaced sees the vague hover hint but gets the full click
-			// responses.
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed") && !BS.CheckStoryElements("AirlockLampPlaced"))
+			if(!CanSeeGlue(BS))
 			{
 				TUS.ShowTextOutput("I can't see... something very small");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_I_cant_see_something_very_small");
@@ -132,7 +142,7 @@
 		}
 		else if(GV.Act == "Use")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed") && !BS.CheckStoryElements("AirlockLampPlaced"))
+			if(!CanSeeGlue(BS))
 			{
 				TUS.ShowTextOutput("How I can use it, if I don't even see what it is?");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_How_I_can_use_it_if_I_dont_even_see_what_it_is");
@@ -145,7 +155,7 @@
 		}
 		else if(GV.Act == "Take")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed") && !BS.CheckStoryElements("AirlockLampPlaced"))
+			if(!CanSeeGlue(BS))
 			{
 				TUS.ShowTextOutput("Nuh-uh! I am not touching what I don't see");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_Nuh_uh_I_am_not_touching_what_I_dont_see");
@@ -200,7 +210,7 @@
 		}
 		else if(GV.Act == "OpenClose")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed") && !BS.CheckStoryElements("AirlockLampPlaced"))
+			if(!CanSeeGlue(BS))
 			{
 				TUS.ShowTextOutput("Open what exactly? I can't see it");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_Open_what_exactly_I_cant_see_it");
@@ -215,7 +225,7 @@
 		{
 			// GetUsedItem runs before the visibility test, whatever its outcome.
 			IA.GetUsedItem();
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed") && !BS.CheckStoryElements("AirlockLampPlaced"))
+			if(!CanSeeGlue(BS))
 			{
 				TUS.ShowTextOutput("How? I don't even know what this item is");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_How_I_dont_even_know_what_this_item_is");
